The status tag, the NEW badge, the "my post" badge, the photo counter and the posting button in the empty state are all the same thing: a filled capsule with centred white text. Each one spells out the shape, the fill and the text on its own, with a hand-picked corner radius that has to be kept in step with its height. Restyling them means repeating the same change five times, and one is easily missed. Describe that look in one place, while every badge and the button keep their present size, position, colour, font and text.

The grid paints five small labels that share one recipe: build a rounded path, fill it with a solid brush, then draw white text centred both ways in the same rectangle. The status tag, the NEW badge, the 내 글 badge, the photo counter and the posting button of the empty state each write this out in full. Only four things really vary between them: the rectangle, the fill colour, the text and the font.

What looks like a fifth variable is the radius, but it is not an independent choice. The status tag is S(22) tall with a radius of S(11), the 내 글 badge is S(20) with S(10), the photo counter is S(18) with S(9), and the button is S(40) with S(20). It is always half the height, so whoever changes a height must remember a second number in another statement. Forgetting it turns a capsule into a box with soft corners, and nothing in the code points that out.

I therefore want one private method, DrawPill, that takes the graphics, rectangle, fill, text and font, and works out the radius as r.Height / 2. I considered passing the radius along, which would be the most literal extraction, but it would keep the pairing that makes these blocks awkward. White text and the centring flags stay fixed inside the method because all five labels use them; parameters for those would only describe variation that none of these labels has. It needs no state from the control, so it can be static.

The colour goes in complete, alpha included. The status tag uses alpha 230 over its status colour, the 내 글 badge uses 200 over navy, and the counter uses 150 over black, whereas NEW and the button take MarketArt.Gold as it is. Letting the call site build the colour avoids a separate opacity argument and leaves those values beside the label they belong to.

Take a photo counter with PhotoCount 3 at a scale of one. Today its rectangle is 36 by 18, the radius is 9, and the text is 📷3 in white on translucent black. With the shared method, 18 / 2 gives 9 again, with the same fill and the same text. The posting button is 180 by 40 with radius 20 now, and 40 / 2 gives 20. The two forms agree exactly there.

Scaled displays deserve more care, since halving an already rounded height could in principle differ from rounding the half. S probably truncates the scaled value to an integer. If so, at 125 percent S(22) is 27 and S(11) is 13, and 27 / 2 is also 13; truncating twice lands on the same integer as truncating once, so no scale should shift a corner. That truncation is worth confirming, as is newR being S(22) tall to go with its S(11) radius.

A few details around the calls must hold. newR stays a named local because the glow ellipse is sized from it and has to be painted first, beneath the capsule. pillR also stays, as its width comes from measuring the status text. The 내 글 and counter rectangles have no other use, so they can go straight into the call. _emptyBtn must still be assigned before painting, because it is a field and not a local. The button's font now has to exist before the fill instead of between fill and text, which changes nothing on screen. The path and brush are still disposed before the text is drawn.

Nothing public moves, so the form that sets MyBranch, Empty and the page values needs no adjustment. The useful check is a pixel comparison: render one card that has all four badges and one empty grid to bitmaps before and after, with the same animation time, at 100, 125 and 150 percent, and expect them to be identical. A sold post and a post with a single photo are worth adding, so that the conditions around the badges are seen to hold as well.

@@ -181,6 +181,18 @@
         foreach (var (r, page) in _pgRects) if (r.Contains(e.Location)) { PageClick?.Invoke(page); return; }
     }
 
+    /// <summary>
+    /// Fills r as a capsule and centres white text on it. The corner radius is half the height,
+    /// so callers only choose the rectangle; the fill colour may carry alpha.
+    /// </summary>
+    private static void DrawPill(Graphics g, Rectangle r, Color fill, string text, Font font)
+    {
+        using (var path = UiStyle.RoundedRect(r, r.Height / 2))
+        using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
+        TextRenderer.DrawText(g, text, font, r, Color.White,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -208,11 +220,8 @@
                 MarketArt.Sub, TextFormatFlags.HorizontalCenter);
 
             _emptyBtn = new Rectangle(Width / 2 - S(90), S(206), S(180), S(40));
-            using (var p = UiStyle.RoundedRect(_emptyBtn, S(20)))
-            using (var br = new SolidBrush(MarketArt.Gold)) g.FillPath(br, p);
             using var f2 = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
-            TextRenderer.DrawText(g, "＋ 내 물건 올리기", f2, _emptyBtn, Color.White,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            DrawPill(g, _emptyBtn, MarketArt.Gold, "＋ 내 물건 올리기", f2);
             return;
         }
 
@@ -283,9 +292,7 @@
             // The pill width follows the measured status text plus S(14) padding.
             var pillR = new Rectangle(photo.X + S(10), photo.Y + S(10),
                 TextRenderer.MeasureText(st2, fTag).Width + S(14), S(22));
-            using (var p = UiStyle.RoundedRect(pillR, S(11)))
-            using (var b = new SolidBrush(Color.FromArgb(230, stc))) g.FillPath(b, p);
-            TextRenderer.DrawText(g, st2, fTag, pillR, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            DrawPill(g, pillR, Color.FromArgb(230, stc), st2, fTag);
 
             // 'NEW' 배지 — 24시간 이내 등록된 글에 펄스
             if ((DateTime.Now - it.CreatedAt).TotalHours < 24 && it.Status != 2)
@@ -297,9 +304,7 @@
                 // 글로우 (외곽 펄스) — GDI+에서 SolidBrush accent 알파 적용
                 using (var glow = new SolidBrush(Color.FromArgb((int)(60 * pulse), MarketArt.Gold)))
                     g.FillEllipse(glow, newR.X - S(6), newR.Y - S(6), newR.Width + S(12), newR.Height + S(12));
-                using (var p = UiStyle.RoundedRect(newR, S(11)))
-                using (var b = new SolidBrush(MarketArt.Gold)) g.FillPath(b, p);
-                TextRenderer.DrawText(g, "NEW", fTag, newR, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawPill(g, newR, MarketArt.Gold, "NEW", fTag);
             }
 
             // '내 글' 배지 — 본인이 올린 글
@@ -307,19 +312,15 @@
             {
                 // The check for an empty MyBranch keeps posts with an empty BranchId from
                 // matching.
-                var myR = new Rectangle(photo.X + S(10), photo.Bottom - S(30), S(56), S(20));
-                using (var p = UiStyle.RoundedRect(myR, S(10)))
-                using (var b = new SolidBrush(Color.FromArgb(200, 14, 30, 58))) g.FillPath(b, p);
-                TextRenderer.DrawText(g, "내 글", fTag, myR, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawPill(g, new Rectangle(photo.X + S(10), photo.Bottom - S(30), S(56), S(20)),
+                    Color.FromArgb(200, 14, 30, 58), "내 글", fTag);
             }
 
             // 사진 개수
             if (it.PhotoCount > 1)
             {
-                var picR = new Rectangle(photo.Right - S(46), photo.Bottom - S(28), S(36), S(18));
-                using (var p = UiStyle.RoundedRect(picR, S(9)))
-                using (var b = new SolidBrush(Color.FromArgb(150, 0, 0, 0))) g.FillPath(b, p);
-                TextRenderer.DrawText(g, "📷" + it.PhotoCount, fTag, picR, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawPill(g, new Rectangle(photo.Right - S(46), photo.Bottom - S(28), S(36), S(18)),
+                    Color.FromArgb(150, 0, 0, 0), "📷" + it.PhotoCount, fTag);
             }
 
             // ── 텍스트 ──
